On the order status deletion page, the grid can be sent to a page that no longer exists. The page position is worked out from what the grid showed when it was last rendered, while the rows come from a fresh query. If another administrator or browser tab has removed statuses in the meantime, deleting rows or clicking a pager link can end in an error instead of a list, in the deletion case after the rows are already gone. The grid should always show the requested page if it still exists, and otherwise the last page that does.

The page rebinds its grid from the business layer every time, through `orderStatusAllGet`, but it decides which page to show from older information. In the delete handler the decision rests on `PageCount` and `Items.Count`, and both describe the grid as it was rendered for the previous response. In the paging handler there is no decision at all: `e.NewPageIndex` goes straight into `CurrentPageIndex`. Nothing compares the chosen index with the rows that the query has just returned.

That matters because a `DataGrid` with paging on does not forgive an index past the end. When `DataBind` runs with `CurrentPageIndex` at or beyond the number of pages in the bound source, it throws an `HttpException` about an invalid page index. Any shrinkage between two requests that the handlers do not foresee therefore becomes an error page, not a shorter list.

The existing adjustment foresees exactly one case. It lowers the index by one when the grid is on its last page, every displayed row is checked and the index is above 0. That is right when this administrator is the only one changing statuses. It says nothing about rows removed elsewhere, and it never moves back more than a single page.

Take pages of 10 for illustration, with 25 statuses at render time and the grid on index 2 showing 5 rows. Another administrator removes 10 statuses, then this one checks a single row and deletes it, which leaves 14. Today `Items.Count` is 5 and `checkedIds.Length` is 1, so the index stays at 2. Fourteen rows fill only indexes 0 and 1, and the bind throws. The throw comes after `sm.orderStatusDelete(checkedIds)` has returned, so the deletion is done while the popup that would confirm it is never reached. With the page worked out from fresh rows, (14 - 1) / 10 gives 1, the grid opens on index 1 and the popup follows.

Paging fails in a simpler way. With 11 statuses the pager offers two pages. If one status disappears before the administrator clicks through to the second, `e.NewPageIndex` is 1 while the fresh 10 rows fill only index 0. At present that index is assigned as it stands and the bind throws. Under the new logic the last index is (10 - 1) / 10, which is 0, so the click shows the one remaining page.

The cause is the same in both handlers, so I want the answer in the one place that holds the fresh data, which is `bindData`. It takes the page the caller would like, runs the query, and sets `CurrentPageIndex` to that page or to the last one the rows reach before it binds. The handlers then only state a wish: the delete handler asks to stay where it is, the paging handler asks for the page that was clicked, and the first load asks for 0, which is where a grid starts by default.

I could instead extend the condition in the delete handler, but it would still reason from `PageCount` and `Items.Count`, which are stale by nature, and paging would need its own separate guard. Catching the `HttpException` and retrying with a smaller index is worse still: it would use an error for an ordinary situation and would have to guess how far back to go. Counting the rows that are about to be bound needs no extra query, because the `DataSet` is already in hand.

The arithmetic goes into a small static function, `nearestPageIndex`, that takes the wanted page, the row count and the page size. Integer division of the row count minus one gives the last index, so an exactly full page does not produce a phantom one after it: 20 rows in pages of 10 end on index 1, and 21 rows end on index 2. Using the plain row count over the page size would be off by one at every full page, precisely where a deletion that empties the last page tends to land.

Zero rows needs its own branch. An empty source still counts as one page for the grid, so index 0 is valid there, and the function returns 0 explicitly. That keeps the case where the last remaining statuses are deleted working as it does now. The page size cannot be zero either, since `Page_Load` assigns it from `ROWSDELETEPAGE` on every request and the `PageSize` setter rejects values below one. The comment beside that assignment speaks of `PageCount`, so it has to describe the new dependency instead.

For a lone administrator the old and new answers agree. With 22 statuses on index 2, checking both displayed rows makes the old condition true and moves to 1; the fresh count of 20 also gives 1. They part ways only when the data does not match the assumption. If enough statuses are added elsewhere while the last page is being emptied, the old code still steps back a page, whereas the new one stays on index 2 because that page still exists. The same holds if some of the requested deletions do not take effect. I consider that the correct result, since the administrator then keeps their place.

The count comes from the first table of the `DataSet`, which is the table a grid binds when no data member is named. The markup probably names none, but that still has to be checked, because a different member would make the count describe other rows. The admin tests fetch this page with a plain GET, and that path keeps its shape: the query runs once, the index is 0 and the grid binds.

The rest of the deletion flow stays put. The ids still go to `orderStatusDelete` as an array before the rebind, and the popup text is the same. Two requests can still overlap between the query and the response, but the grid binds the very rows that were counted, so the index and the data agree within each response, and the next request works its page out again.

A test should pin down the arithmetic first: an index inside the range is returned unchanged, an index one or several pages too high falls to the last page, an exactly full last page adds no further page, and no rows gives 0. At page level, two sessions are worth exercising: one renders the last page, the other deletes enough statuses to remove it, and the first then deletes a row or follows a pager link. Both actions should end on a valid page, and the deletion should also show its popup.

@@ -1,9 +1,10 @@
 /*
  * Lists order statuses in a paged grid and deletes the checked rows. Page_Load fixes the page
  * size, enforces admin access and binds on the first GET. The delete handler collects the ids of
- * checked rows on the current page, passes them to ServiceManager.orderStatusDelete, adjusts the
- * page index when the last page would vanish, and rebinds from fresh data. Paging also rebinds
- * from the business layer each time.
+ * checked rows on the current page, passes them to ServiceManager.orderStatusDelete and rebinds
+ * from fresh data. Paging also rebinds from the business layer each time. Every bind checks the
+ * wanted page against the rows just fetched and falls back to the last page that exists, because
+ * statuses may have been removed elsewhere since the grid was last rendered.
  */
 using System;
 using System.Collections;
@@ -34,24 +35,52 @@
 		#region EVENTS
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The page size is set on every request, before any binding or paging event uses
-			// PageCount.
+			// The page size is set on every request, before any binding, delete or paging event,
+			// because bindData divides the fresh row count by it to find the last page.
 			orderStatus_dg.PageSize = ECommConstant.ROWSDELETEPAGE;
 
 			AdminContext.checkIfValidUser((int)AbstractPrimaryObject.ADMIN_INT, Response, Session, "orderStatusDelete");
 			if(!Page.IsPostBack)
 			{
 				SessionManager.sessionGarbageCollect();
-				bindData();
+				// A first visit has no earlier position to keep, so it opens on the first page.
+				bindData(0);
 			}
 		}
 		
 		#endregion
 		#region BIND_DATA
-		private void bindData()
+		/// <summary>
+		/// Returns requestedPage when rowCount rows reach that far, otherwise the index of the last
+		/// page they fill. With no rows the answer is 0, which the grid accepts for an empty source.
+		/// For example, with 14 rows in pages of 10, page 2 gives 1 and page 0 gives 0.
+		/// </summary>
+		private static int nearestPageIndex(int requestedPage, int rowCount, int pageSize)
+		{
+			if (rowCount <= 0)
+			{
+				return 0;
+			}
+
+			// Integer division: 20 rows in pages of 10 end on index 1, 21 rows on index 2.
+			int lastPage = (rowCount - 1) / pageSize;
+			return Math.Min(requestedPage, lastPage);
+		}
+
+		/// <summary>
+		/// Fetches the order statuses and binds them, showing requestedPage if it still exists and
+		/// the last existing page if it does not.
+		/// </summary>
+		private void bindData(int requestedPage)
 		{
 
 			DataSet ds = SingletonFactory.BusinessManager.orderStatusAllGet();
+			// The index must be settled before DataBind, which throws an HttpException when
+			// CurrentPageIndex lies beyond the pages of the new data source.
+			orderStatus_dg.CurrentPageIndex = nearestPageIndex(
+				requestedPage,
+				ds.Tables[0].Rows.Count,
+				orderStatus_dg.PageSize);
 			orderStatus_dg.DataSource = ds;
 			orderStatus_dg.DataBind();
 
@@ -104,13 +133,10 @@
 			{
 				ServiceManager sm = SingletonFactory.ServiceManager;
 				sm.orderStatusDelete(checkedIds);
-				// Items.Count still reflects the rows bound before deletion. For example, with
-				// PageCount 3, on index 2 with both of its 2 rows deleted, the index drops to 1,
-				// because index 2 would no longer exist after rebinding.
-				if(orderStatus_dg.CurrentPageIndex == orderStatus_dg.PageCount - 1 &&
-					orderStatus_dg.Items.Count == checkedIds.Length && orderStatus_dg.CurrentPageIndex > 0)
-					orderStatus_dg.CurrentPageIndex -= 1;
-				bindData();
+				// Ask for the page the user is on. PageCount and Items.Count still describe the
+				// rows bound before the deletion, so they are not used to pick the page; bindData
+				// moves back as far as the remaining rows require.
+				bindData(orderStatus_dg.CurrentPageIndex);
 				popupUtil.displayPopup(popup, "Deletion Performed");
 				// After a deletion, the button's onclick gets a client-side confirmAction prompt
 				// in the page sent back.
@@ -120,13 +146,13 @@
 
 		/// <summary>
 		/// Paging rebinds from a fresh query, since the grid's data source is not kept between
-		/// requests.
+		/// requests. The pager links date from the previous response, so the page asked for may be
+		/// gone by now; the last existing page is shown in that case.
 		/// </summary>
 		private void orderStatus_dg_PageIndexChanged(object source, 
 			System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			orderStatus_dg.CurrentPageIndex = e.NewPageIndex;
-			bindData();
+			bindData(e.NewPageIndex);
 		}
 	}
 }
